When several requests are balanced at the same time, the results stop matching the balancer's own bookkeeping. Overlapping round-robin calls for the same engines can all be given the same starting engine, so load piles up on it. Overlapping sticky calls for one app can be sent to an engine other than the one remembered, both on first use and when the remembered engine is no longer offered. Overlapping calls should each get their own turn in the rotation, and sticky calls for an app offering the same engines should agree on one engine. Results for calls made one after another must not change.

The round-robin path reads the offset for the engine set, orders the engines from that offset, and only then tries to store the advanced value with TryUpdate. The result of TryUpdate is ignored. Reading and advancing are therefore two separate steps, and any call that slips in between them works from the same offset. The comment there even accepts this: if another call changed the value, that value simply stays. The counter remains sane, but the turn has been handed out twice.

Take engines A, B and C with the stored offset at 0. Two calls both read 0 and both return A first; one stores 1, the other's TryUpdate fails unnoticed, and a third call then starts at B. Three calls have produced A, A, B. The more calls overlap, the more of them land on the same engine, which is exactly when balancing matters. What I want is A, B, C in some assignment to the three callers, so a call may only use an offset once it has successfully stored the successor.

The sticky path has the same flaw in a different form. When the app name is unknown, it picks an engine, calls TryAdd and returns its own pick whether or not the add succeeded. Suppose two calls for "app" with A and B both miss the lookup, and the rotation gives A to one and B to the other. A is stored first, the second TryAdd fails, yet the second caller is still sent to B while every later call gets A. The replacement branch does the same with TryUpdate: a call that loses still returns an engine nobody remembers.

These two problems have to be solved together. Today, two sticky calls that read the same offset happen to pick the same engine, which hides some of the disagreement. Once every call gets a distinct turn, two first calls for one app with at least two engines would draw different candidates as a matter of course, and ignoring a failed TryAdd would hurt more often than it does now. Fixing only the rotation would make stickiness worse.

For the rotation I choose a small compare-and-retry helper that reads the offset, computes the wrapped successor and returns the offset only if TryUpdate succeeds. AddOrUpdate looks shorter, but it returns the value after the update, so I would have to work backwards to the offset this call owns and treat the first insertion separately. A lock around the method would also work, but the class already leans on ConcurrentDictionary, and the retry keeps different engine sets from waiting on each other. If the offset goes all the way round to the same value between read and update, the claim is still sound, because that value is the current turn at the moment it is taken.

For stickiness, GetOrAdd on first use gives back whichever engine is actually stored. That engine may come from a call that offered a different list, so I let the first-use branch fall through to the check for engines no longer offered instead of returning early. That check becomes a loop: if TryUpdate succeeds, the replacement is used; if not, the currently stored engine is fetched and checked against this call's list. In the example above, the second caller now receives A. A successful replacement always comes from the call's own list, so the loop ends there.

A sticky call that loses the race still uses up a turn in the rotation, so in that example the counter moves by two although only one engine is remembered. I accept that: the losing call already draws from the rotation today, and giving a turn back would bring the race back. Called one after another, nothing changes: a new app advances the counter once, stores the first engine and returns it, and three engines still start at A, B, C and then A again. The existing tests for the rotation, for sticky apps and for "__hub" should hold as they are.

New tests should run calls in parallel on one shared balancer. With three engines and 300 parallel round-robin calls, each engine should come first exactly 100 times, whatever the interleaving. Many parallel sticky calls for one new app should yield a single distinct engine, and so should a second parallel wave offering a list without that engine. Such tests may pass by luck against the present logic, so they need enough calls to make overlap likely. The in-memory load balancing module keeps a LoadBalancer in a field, so one instance probably serves many requests at once, which makes this worth pinning down.

@@ -3,7 +3,8 @@
  * PrioritizeEngines normalizes the input and then dispatches to one of two paths. The round-robin
  * path keeps a rotation offset for each distinct engine set. The sticky path remembers one engine
  * per app name and uses round robin to pick it on first use or when it is no longer offered. Both
- * dictionaries persist across calls on the instance.
+ * dictionaries persist across calls on the instance. Calls may overlap: each round-robin pick takes
+ * its own turn, and sticky calls for one app that offer the same engines agree on one engine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,18 +50,8 @@
             var engineSetKey = data.GarvovexSenseEngines
                 .OrderBy(engine => engine.OriginalString)
                 .Aggregate(string.Empty, (current, engineUri) => current + engineUri?.ToString());
-            _roundRobinDecisions.TryAdd(engineSetKey, 0);
-            var offset = 0;
-            _roundRobinDecisions.TryGetValue(engineSetKey, out offset);
-            const int nrSkips = 1;
+            var offset = ClaimOffset(engineSetKey, data.GarvovexSenseEngines.Count);
             data.GarvovexSenseEngines = OrderEngines(data.GarvovexSenseEngines, offset).ToList();
-            var readOffset = offset;
-            offset = offset + nrSkips;
-            // Wraps to zero: with 3 engines, offset 2 becomes 3 and then 0.
-            offset = offset >= data.GarvovexSenseEngines.Count ? 0 : offset;
-            // Stores the advanced offset only if no other call changed it since the read;
-            // otherwise that other call's value stays.
-            _roundRobinDecisions.TryUpdate(engineSetKey, offset, readOffset);
             return data;
         }
 
@@ -71,24 +62,40 @@
             {
                 // A new app takes the first engine of the current rotation, which also advances
                 // the shared counter.
-                data.GarvovexSenseEngines = new List<Uri>{RoundRobinLoadBalancing(data).GarvovexSenseEngines.First()};
-                _stickyAppDecisions.TryAdd(data.AppName, data.GarvovexSenseEngines.First());
-
-                return data;
+                // If another call stored an engine for the app in the meantime, that one is used.
+                engine = _stickyAppDecisions.GetOrAdd(
+                    data.AppName, RoundRobinLoadBalancing(data).GarvovexSenseEngines.First());
             }
 
-            // The remembered engine is no longer offered, so a fresh one is chosen and replaces
-            // it.
-            if (data.GarvovexSenseEngines.Contains(engine) == false)
+            // The remembered engine is not offered, so a fresh one is chosen and replaces it. If
+            // another call replaced it first, the engine stored by that call is checked instead.
+            while (data.GarvovexSenseEngines.Contains(engine) == false)
             {
-                data.GarvovexSenseEngines = new List<Uri> {RoundRobinLoadBalancing(data).GarvovexSenseEngines.First()};
-                _stickyAppDecisions.TryUpdate(data.AppName, data.GarvovexSenseEngines.First(), engine);
-
-                return data;
+                var replacement = RoundRobinLoadBalancing(data).GarvovexSenseEngines.First();
+                engine = _stickyAppDecisions.TryUpdate(data.AppName, replacement, engine)
+                    ? replacement
+                    : _stickyAppDecisions.GetOrAdd(data.AppName, replacement);
             }
 
             data.GarvovexSenseEngines = new List<Uri> {engine};
             return data;
+        }
+
+        /// <summary>
+        /// Returns the current offset of the engine set and advances it, so no two calls share a turn.
+        /// </summary>
+        private int ClaimOffset(string engineSetKey, int engineCount)
+        {
+            const int nrSkips = 1;
+            while (true)
+            {
+                var offset = _roundRobinDecisions.GetOrAdd(engineSetKey, 0);
+                // Wraps to zero: with 3 engines, offset 2 becomes 3 and then 0.
+                var nextOffset = offset + nrSkips >= engineCount ? 0 : offset + nrSkips;
+                // Fails if another call took this offset since the read; then the next one is tried.
+                if (_roundRobinDecisions.TryUpdate(engineSetKey, nextOffset, offset))
+                    return offset;
+            }
         }
 
         private IEnumerable<Uri> OrderEngines(IEnumerable<Uri> engines, int firstAlphabeticalIndex)
